The next and back buttons on the overlay do not accept presses in line with what has been asked of them. Once a button is told to hide, a press that lands before it starts moving still plays the sound and navigates. In the other direction, a hide that is reversed almost at once leaves the button ignoring presses for a full quarter second, even though it has barely moved. A press should count only while the button is meant to be shown and is at rest, and a partial slide should take proportionally less time. Full-length slides should keep today's timing.

Both click handlers decide whether to act from two facts: UIManager.IsTransitioning is false, and the anchored x of the button equals its resting value, 50 for next and -50 for back. Neither handler asks whether the button is still supposed to be there. That answer exists in isNextVisible and isBackVisible, which are set as soon as a slide is requested, but the handlers never read it.

The position lags behind the request. Asking the next button to hide creates a DOTween tween towards x = 250, but creating a tween does not move anything. The rect stays at 50 until DOTween first updates it. Any press dispatched in that interval sees x == 50 and is treated as genuine, so the sound plays and OnNextButtonPressed runs for a button that has already been dismissed.

The interval is normally short, probably a frame at most, but two touches handled in the same frame are enough to reach it. If the first press leads to a hide request, the second still finds the button at rest. UIManager.IsTransitioning may cover some of these cases, but that depends on what each press starts, and I would rather not have this screen rely on it.

The second half of the problem is the opposite mismatch. Every slide lasts 0.25 seconds, whatever distance is left. When a hide is reversed early, the old tween is killed and a new one runs from the current position back to the resting one, still over the full quarter second. Until that tween lands, the equality check fails and presses are dropped, although the user sees a button that is practically in place and is meant to be usable.

Take next as the example. It rests at 50, a hide is requested, and a press arrives before the tween moves it. Under the present lines x is 50, the check passes and navigation happens. Under the new lines isNextVisible is already false, so the press is refused before the position is even looked at. For back the same sequence plays out at -50 with isBackVisible.

Now suppose next has slid to x = 90 when it is asked to show again. Today it needs 0.25 seconds to cover 40 units, and it ignores presses throughout. With the time scaled to the distance, 40 of 200 units is a fifth of the travel, so the return takes 0.05 seconds. A reversal at x = 150 is half the travel and takes 0.125 seconds.

For the press rule I want one predicate that both handlers share, combining the transition check, the requested visibility and the resting position. The handlers are mirror images, and writing the three-part condition twice invites one side drifting from the other. The predicate takes the requested flag as an argument, and because the lambdas read the property when they run, it always receives the current value and not the one from Init.

I considered dropping the position test and treating a null nextTween as the sign that the button has settled. That would be a regression in one case: if a hide and a show are requested before the tween moves anything, the button never leaves 50 and accepts presses straight away today, whereas a pending tween would block it. Keeping the position test and adding the requested state closes the gap without taking anything away.

Disabling the buttons themselves while they slide would be another route. It could change how they look or how hovering responds, since both have hover settings attached to their graphics, and that is more than this problem calls for. The decision already belongs in the click handlers, so I keep it there.

For the slide I measure the distance from the current anchored position to the target and scale 0.25 seconds by its share of the 200 units between shown and hidden. I clamp the share to one, so a button starting further away than that, as could happen with whatever position the layout gives it at Init, never takes longer than it does now. A slide across the whole 200 units gets exactly 0.25 seconds as before. The first hide at Init may be shorter if the layout starts a button closer to its hidden position.

A show requested before the hide has moved anything gives a distance of zero and therefore a duration of zero. DOTween accepts zero-length tweens and should complete them on its next update, so the completion callback still clears the tween field. The reverse case, a hide requested while the button is still at its hidden x, also ends through its callback, which is what deactivates the object. I do not special-case either, because skipping the tween would mean repeating that callback logic elsewhere.

The values 50, 250, -50 and -250 now matter to both the press rule and the slide, so I give them names next to the tween fields. The total travel is derived from the next pair, and the back pair spans the same 200 units. The exact equality on x stays, since the slide still ends on the same value that the check compares against.

SetButtonVisibility keeps its signature, and so do the two public flags, so callers have nothing to adapt. UIManager hands the overlay out as a static property, so calls can arrive from many screens, probably in quick succession when one screen replaces another. What callers will notice is that interrupted slides finish sooner and that a dismissed button no longer reacts. The comment at the top of the class describes the press rule, so it has to mention the requested state and the shorter partial slides.

A test should pin down four things for each button. A press directly after a hide request, with x still at rest, must not navigate; a press on a settled, visible button must navigate once. A hide reversed partway must settle in proportion to the remaining distance, for instance 0.05 seconds from x = 90 for next and from x = -90 for back. A slide over the full distance must still take 0.25 seconds, and the object must be deactivated only once a hide has finished.

@@ -2,8 +2,10 @@
  * Builds the front overlay UI: Init creates the popup, tooltip, title, tokens, cast and spinner
  * modules, then wires the help, next and back buttons. The next and back buttons slide
  * horizontally with DOTween, and SetButtonVisibility is the only place that moves them. Their
- * click handlers act only when no UI transition is running and the button sits exactly at its
- * resting position, so clicks during a slide or while hidden are ignored. The visibility flags
+ * click handlers act only when no UI transition is running, the button is still meant to be shown
+ * and it sits exactly at its resting position, so clicks during a slide, while hidden or right
+ * after a hide request are ignored. A slide that starts partway takes proportionally less time, so
+ * a quickly reversed button is usable again without a full-length wait. The visibility flags
  * record the requested state as soon as a slide starts, not when it ends.
  */
 using PhotonHashtable = ExitGames.Client.Photon.Hashtable;
@@ -30,6 +32,16 @@
     DepressButton btnNext, btnBack;
     RectTransform btnNextRt, btnBackRt;
     Tweener nextTween, backTween;
+
+    // Anchored x of each button at rest and when hidden. The slides end on these values and the
+    // click handlers compare against the shown ones, so both must use the same numbers.
+    const float NextShownX = 50f, NextHiddenX = 250f;
+    const float BackShownX = -50f, BackHiddenX = -250f;
+
+    // Travel between shown and hidden, equal for both buttons, and the time a full slide takes.
+    const float SlideDistance = NextHiddenX - NextShownX;
+    const float SlideDuration = 0.25f;
+
     public DepressButton BtnNext { get { return btnNext; } }
     public DepressButton BtnBack { get { return btnBack; } }
     /// <summary>
@@ -88,15 +100,11 @@
         btnNext.hover.canTriggerAutoscroll = false;
         btnNext.onClick.AddListener(() => 
         {
-            if (!UIManager.IsTransitioning)
-            {
-                // The slide-in tween ends at x = 50, so this holds only after it has fully
-                // finished; mid-slide or hidden (x = 250) clicks do nothing.
-                if (btnNextRt.anchoredPosition.x == 50)
-                {
-                    Data.audio.sfx_UiNextButton.Play();
-                    UIManager.current.OnNextButtonPressed();
-                }
+            // The flag is read at click time, so a hide request counts before the button moves.
+            if (CanPress(btnNextRt, isNextVisible, NextShownX))
+            {
+                Data.audio.sfx_UiNextButton.Play();
+                UIManager.current.OnNextButtonPressed();
             }
         });
 
@@ -106,14 +114,11 @@
         btnBack.hover.canTriggerAutoscroll = false;
         btnBack.onClick.AddListener(() =>
         {
-            if (!UIManager.IsTransitioning)
-            {
-                // Mirror of the next button: the resting x is -50 and the hidden x is -250.
-                if (btnBackRt.anchoredPosition.x == -50)
-                {
-                    Data.audio.sfx_UiBackButton.Play();
-                    UIManager.current.OnBackButtonPressed();
-                }
+            // Mirror of the next button, with its own flag and resting position.
+            if (CanPress(btnBackRt, isBackVisible, BackShownX))
+            {
+                Data.audio.sfx_UiBackButton.Play();
+                UIManager.current.OnBackButtonPressed();
             }
         });
 
@@ -187,7 +192,7 @@
                 if (visible)
                 {
                     btnNextRt.gameObject.SetActive(true);
-                    nextTween = btnNextRt.DOAnchorPos(new Vector2(50, 0), 0.25f).OnComplete(() => nextTween = null);
+                    nextTween = SlideButton(btnNextRt, NextShownX).OnComplete(() => nextTween = null);
                     
                     // The looping arrow tween is built once, starting from x = -25, then only
                     // paused and resumed on later show and hide calls.
@@ -207,7 +212,7 @@
                 {
                     // The button slides off to x = 250 and is deactivated only when the slide
                     // completes, so the exit animation stays visible.
-                    nextTween = btnNextRt.DOAnchorPos(new Vector2(250, 0), 0.25f).OnComplete(() =>
+                    nextTween = SlideButton(btnNextRt, NextHiddenX).OnComplete(() =>
                     {
                         btnNextRt.gameObject.SetActive(false);
                         nextTween = null;
@@ -231,13 +236,13 @@
                 if (visible)
                 {
                     btnBackRt.gameObject.SetActive(true);
-                    backTween = btnBackRt.DOAnchorPos(new Vector2(-50, 0), 0.25f).OnComplete(() => backTween = null);
+                    backTween = SlideButton(btnBackRt, BackShownX).OnComplete(() => backTween = null);
                 }
                 else
                 {
                     // Deactivation waits for the slide to x = -250 to finish, the same as for the
                     // next button.
-                    backTween = btnBackRt.DOAnchorPos(new Vector2(-250, 0), 0.25f).OnComplete(() =>
+                    backTween = SlideButton(btnBackRt, BackHiddenX).OnComplete(() =>
                     {
                         btnBackRt.gameObject.SetActive(false);
                         backTween = null;
@@ -247,6 +252,33 @@
         }
     }
 
+    /// <summary>
+    /// A press counts only when no UI transition is running, the button is still meant to be shown
+    /// and it has reached shownX. The position alone is not enough: after a hide request the button
+    /// stays at shownX until its tween first moves it.
+    /// </summary>
+    bool CanPress(RectTransform buttonRt, bool requestedVisible, float shownX)
+    {
+        if (UIManager.IsTransitioning) return false;
+        if (!requestedVisible) return false;
+
+        return buttonRt.anchoredPosition.x == shownX;
+    }
+
+    /// <summary>
+    /// Starts a slide to targetX. The time scales with the distance left, so reversing a slide that
+    /// has barely begun does not lock the button for the full duration.
+    /// </summary>
+    Tweener SlideButton(RectTransform buttonRt, float targetX)
+    {
+        Vector2 target = new Vector2(targetX, 0);
+        float distance = Vector2.Distance(buttonRt.anchoredPosition, target);
+
+        // Clamped so that a start beyond the normal travel never takes longer than a full slide.
+        float portion = Mathf.Clamp01(distance / SlideDistance);
+        return buttonRt.DOAnchorPos(target, SlideDuration * portion);
+    }
+
     public void FadeScreen(bool isVisible, float duration = 0.5f, float delay = 0)
     {
         // Fades trayBkg using the trayOpen curve when showing and trayClose when hiding, passing
